DefaultDialogCommand says nothing about whether its delegate is still running. While the delegate shows a modal window or otherwise lets input through, CanExecute keeps answering true and a second Execute starts the same action again inside the first. A dialog that wants to prevent this must switch Enabled off and on by hand, which clashes with other code that sets Enabled for validity.

Please add an opt-in setting that makes the command unavailable for as long as its delegate runs, tells bound controls at both ends, and recovers if the delegate throws. Commands that do not opt in must behave as now.

Execute today is a null check followed by a call to ExecuteDelegate, and CanExecute combines Enabled with the optional CanExecuteHandler. Neither records that a call is in progress. If the delegate opens a modal window, or does anything else that pumps messages on the same thread, a bound control that asks in the middle gets the same answer as before the call, and a second Execute goes straight into the delegate again. For a dialog button such as OK or a print preview, that means the action can be nested inside itself.

The only lever a user of the class has now is Enabled. I know that the printer selection dialog takes the command behind its OK button and sets Enabled to false and later to true, which is probably this same need solved by hand. I also know that the label editor drives Enabled from the validity of its print view model. Those are two different meanings for one flag, and the last writer wins.

That rules out the most obvious implementation, which is to have Execute set Enabled to false before the call and to true afterwards. If the delegate, or a validity callback fired during it, sets Enabled to false because the input has become invalid, the closing assignment would turn the command back on. Saving the old value and restoring it has the same fault, because the saved value may be out of date by the time the delegate returns. So I want a separate piece of state, IsExecuting, that CanExecute combines with Enabled and that nobody outside the class can set.

Another route would be to tell people to install a CanExecuteHandler that checks a flag of their own. That does not get them far: OnPropertyChanged forwards only Enabled to CanExecuteChanged, so a change in what the handler returns reaches no bound control unless Enabled is also assigned. The command itself knows exactly when its delegate starts and ends, so it is the right place to raise the event. I extend the condition in OnPropertyChanged to accept IsExecuting as well, and leave the handler's behaviour as its comment describes it.

The behaviour has to be opt-in, through a DisableWhileExecuting property that starts as false. Existing commands may rely on nested calls, and a control that is disabled during its own click can lose keyboard focus, which is a visible change nobody asked for in dialogs already in use. With the setting off, Execute makes the same single call to the delegate, IsExecuting never becomes true, and no extra CanExecuteChanged is raised.

Take a command with Enabled true, no handler, and a delegate that asks CanExecute(null) while it runs. Under the present lines the answer is true before, during and after. With the setting on it becomes true, false, true, and CanExecuteChanged fires twice: once as the run begins and once as it ends. If Enabled is set to false during the run, the answer afterwards is false, because ending the run clears only IsExecuting.

For the nested case, take a delegate that increments a counter and calls Execute again when the counter is 1. Today the counter ends at 2. With the setting on, the inner call finds IsExecuting true and returns without doing anything, so the counter ends at 1. Ignoring the call silently fits the method, which already does nothing when no delegate is set; an exception here would punish a harmless double click.

A throwing delegate must not leave the command dead, so the flag is cleared in a finally block and the exception goes on to the caller as it does now. I also put the assignment that starts the run inside the try. That assignment raises CanExecuteChanged, and if a subscriber throws there, the flag would otherwise stay true for good.

The setting is read when a run starts. Switching it off in the middle of a guarded run does not lift the guard: both CanExecute and Execute look at IsExecuting alone, so they agree with each other until that run ends. Switching it on during an unguarded run affects only calls that start afterwards. Keeping the two methods on the same single condition is simpler than having each consult the setting and the state together.

There are limits worth stating in the comment. The run ends when the delegate returns, so an async lambda is covered only up to its first incomplete await, and work handed to another thread is not covered at all; such callers still need Enabled. I make the new flag volatile, as _enabled is, so a CanExecute call from another thread sees it, but checking and then setting it is not atomic. Commands are normally executed on the user interface thread, so I accept that rather than add locking.

Tests should pin down the default first: with the setting off, a nested Execute still runs the delegate and no CanExecuteChanged is raised by a run. With it on, they should check the true, false, true sequence, the two notifications, the ignored nested call, a usable command after a delegate that throws, and an Enabled value set to false during the run surviving its end. One more case should confirm that the handler is not called during a guarded run, since CanExecute stops at IsExecuting before reaching it.

@@ -1,7 +1,8 @@
 /*
  * Command that runs a settable delegate and reports CanExecute as Enabled combined with
  * CanExecuteHandler's result when a handler is set. Setting Enabled raises CanExecuteChanged so
- * bound controls query CanExecute again.
+ * bound controls query CanExecute again. With DisableWhileExecuting set, the command is also
+ * unavailable while its delegate runs.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,38 @@
             }
         }
 
+        /// <summary>
+        /// When true, CanExecute gives false while ExecuteDelegate runs and further Execute calls
+        /// are ignored until it returns. Read at the start of each run; off by default.
+        /// Work that outlives the delegate (awaited or on another thread) is not covered.
+        /// </summary>
+        public bool DisableWhileExecuting
+        {
+            get { return disableWhileExecuting; }
+            set
+            {
+                if (disableWhileExecuting == value)
+                    return;
+
+                disableWhileExecuting = value;
+                OnPropertyChanged(this, new PropertyChangedEventArgs("DisableWhileExecuting"));
+            }
+        }
+
+        /// <summary>
+        /// True while a run started with DisableWhileExecuting set is in progress. Kept apart from
+        /// Enabled so that a value assigned to Enabled during the run is not overwritten.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get { return isExecuting; }
+            private set
+            {
+                isExecuting = value;
+                OnPropertyChanged(this, new PropertyChangedEventArgs("IsExecuting"));
+            }
+        }
+
         public DefaultDialogCommand()
         {
             // Enabled is set before any CanExecuteChanged subscriber can exist, so this first
@@ -61,9 +94,11 @@
         
         protected void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Enabled changes reach CanExecuteChanged; replacing CanExecuteHandler does not
-            // make subscribers query again.
-            if ("Enabled".Equals(e.PropertyName) && CanExecuteChanged != null)
+            // Only Enabled and IsExecuting changes reach CanExecuteChanged; replacing
+            // CanExecuteHandler does not make subscribers query again.
+            bool affectsCanExecute = "Enabled".Equals(e.PropertyName)
+                || "IsExecuting".Equals(e.PropertyName);
+            if (affectsCanExecute && CanExecuteChanged != null)
             {
                 CanExecuteChanged.Invoke(this, null);
             }
@@ -75,15 +110,32 @@
 
         public void Execute(object parameter)
         {
-            if (ExecuteDelegate != null)
+            if (ExecuteDelegate == null || IsExecuting)
+                return;
+
+            if (!DisableWhileExecuting)
+            {
                 ExecuteDelegate(parameter);
+                return;
+            }
+
+            try
+            {
+                // Inside the try because a CanExecuteChanged subscriber may throw here.
+                IsExecuting = true;
+                ExecuteDelegate(parameter);
+            }
+            finally
+            {
+                IsExecuting = false;
+            }
         }
 
         public bool CanExecute(object parameter)
         {
             // Example: Enabled true with no handler gives true; Enabled false gives false without
-            // calling the handler.
-            return Enabled && (CanExecuteHandler == null || CanExecuteHandler());
+            // calling the handler, and so does IsExecuting true.
+            return Enabled && !IsExecuting && (CanExecuteHandler == null || CanExecuteHandler());
         }
 
         #endregion // ICommand members
@@ -99,6 +151,8 @@
         private Action<object> executeDelegate;
         private Func<bool> canExecuteHandler;
         private volatile bool _enabled;
+        private bool disableWhileExecuting;
+        private volatile bool isExecuting;
 
         #endregion
     }
